The profile test in the options tests repeats the same steps in several places. Selecting a profile in the list means clearing the selection, selecting an item and pumping the message loop, and it is spelled out by hand twice. Reading back the stored profile names is also written out twice. The timer that answers the "Save Profile?" question with Yes sits inline as a long one-line lambda, with its start and dispose far apart. Each step should be written once so the test reads as a sequence of user actions, with every check kept as it is.

ProfilesAreSavedSelectedRenamedReorderedAndDeleted is the longest test in this class, and much of its length is mechanics rather than intent. Each time it switches profiles it runs the same three statements: list.SelectedItems.Clear(), list.Items[n].Selected = true and StandIns.Pump(100). The pump is needed because, as the comment says, selecting loads the profile through the message loop. This happens for index 0 and again for index 1, word for word. The ordered list of stored names is read twice too, as Profile.GetProfiles().Select(p => p.name), once after saving and once after the drag.

The biggest block is the modal answerer. A WinForms Timer is created with Interval = 100. A Tick delegate walks Application.OpenForms for modal forms, collects their Buttons with the text "Yes" and clicks them. Then the timer is started, the selection happens, the loop is pumped and the timer is disposed. That is one concept, "answer Yes while this runs", spread over five statements with the dispose four lines after the start. If another test ever needs to answer a prompt, it would have to copy the whole lambda.

I want three private static helpers next to Get<T>. SelectProfile(ListViewEx list, int index) clears the selection, selects the item at index and pumps for 100 ms, exactly as the inline code does. ProfileNames() returns Profile.GetProfiles().Select(p => p.name) as IEnumerable<string>. The name field is compared against string literals with == and passed to Assert.Equal against a string array, so string is the type it already has. AnswerYes() builds the same timer with the same interval and the same Tick body, starts it and returns it, so the caller owns its lifetime.

At the call site, the answered selection becomes a using block around SelectProfile(list, 1). The order of events does not change. The timer is started before the selection is cleared, the pump inside SelectProfile is where it ticks and clicks Yes, and disposal happens right after the pump returns, as it does now. The comment that explains why a timer is needed moves onto AnswerYes, because the reason, that a WinForms timer ticks only while messages are pumped, belongs with the timer. A short comment stays at the call site to say what the prompt is.

I considered a helper for saving a profile too. It would take a name and the proxy flag and call SaveProfileClicked. But the first save also sets txProxy and txPort between checking chkProxy and clicking save. I do not know whether the checkbox's change handler touches those text boxes, so moving those assignments before or after it could change what is saved. I am leaving the save steps as they are. I also thought about a helper returning the stored profile for a name. Its return type would have to be the type of the profile field, which this class never names, so I am not guessing it.

The third selection, just before "Just Apply", only sets list.Items[1].Selected = true. It does not clear first and does not pump. Routing it through SelectProfile would add a clear and a 100 ms pump before button3_Click_1 and could change what Apply ends up holding. It stays as it is. The SelectedItems.Clear() before the drag is also left alone, since it clears for the drag and is not a profile selection.

Take the switch to "office" as an example. Today the test starts the timer, clears the selection, selects item 1, pumps for 100 ms and disposes the timer. The form asks whether to save the hotspot change into "home", the timer clicks Yes during the pump, and afterwards profileName reads "office" and "home" has Hotspot set. With the helpers, the using block starts the same timer, SelectProfile performs the same clear, select and 100 ms pump, and the using block disposes the timer. Name, selection and the stored Hotspot flag come out the same.

After the drag, ProfileNames() yields "office", "cottage" just as the inline Select did. Assert.Equal compares it against the same array, so the reorder check is exactly as strict as before. After the two saves, ProfileNames() yields "home", "office". Every assertion in the test stays, with the same expected values, and no check is loosened or dropped.

There is one edge case in AnswerYes. The Tick body calls ToList() before clicking, as it does today, so clicking a button that closes its form does not change the collection while it is being enumerated. I am keeping that. I am also keeping Interval at 100, so the timer can fire within the 100 ms pump as it does now.

Nothing outside this class depends on these private helpers. Behaviour is pinned down by the unchanged assertions: the name and proxy after selecting "home", the name, selection and cleared hotspot after selecting "office", the Hotspot flag saved into "home", and the two orderings of stored names.

@@ -21,6 +21,38 @@
         /// Reads a private field of o by name.
         /// </summary>
         static T Get<T>(object o, string field) { return StandIns.Get<T>(o, field); }
+
+        /// <summary>
+        /// Names of the stored profiles, in their stored order.
+        /// </summary>
+        static IEnumerable<string> ProfileNames() { return Profile.GetProfiles().Select(p => p.name); }
+
+        /// <summary>
+        /// Selects only the profile at index. Selecting loads the profile through the message
+        /// loop, so the loop is pumped.
+        /// </summary>
+        static void SelectProfile(ListViewEx list, int index)
+        {
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
+            StandIns.Pump(100);
+        }
+
+        /// <summary>
+        /// Starts a timer that clicks Yes on any modal form. A WinForms timer ticks only while
+        /// messages are pumped, so it answers during a Pump. Dispose it to stop answering.
+        /// </summary>
+        static Timer AnswerYes()
+        {
+            Timer answer = new Timer { Interval = 100 };
+            answer.Tick += delegate
+            {
+                Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(f => f.Controls.OfType<Button>())
+                    .Where(b => b.Text == "Yes").ToList().ForEach(b => b.PerformClick());
+            };
+            answer.Start();
+            return answer;
+        }
 
         [Fact]
         public void OpensWithTheStandInsAndStoresItsSettingsOnClose()
@@ -62,13 +94,10 @@
             proxy.Checked = false;
             StandIns.Call(o, "SaveProfileClicked", null, EventArgs.Empty);
             // Profiles come back in the order they were saved.
-            Assert.Equal(new[] { "home", "office" }, Profile.GetProfiles().Select(p => p.name));
+            Assert.Equal(new[] { "home", "office" }, ProfileNames());
 
             ListViewEx list = Get<ListViewEx>(o, "lvProfile");
-            list.SelectedItems.Clear();
-            list.Items[0].Selected = true;
-            // Selecting loads the profile through the message loop, so the loop must be pumped.
-            StandIns.Pump(100);
+            SelectProfile(list, 0);
             Assert.Equal("home", name.Text);
             Assert.True(proxy.Checked);
             Assert.Equal("3128", Get<TextBox>(o, "txPort").Text);
@@ -77,15 +106,9 @@
             autoconnect.Checked = true;
             hotspot.Checked = true; // the one checked last stays, the other is cleared
             Assert.False(autoconnect.Checked);
-            // A WinForms timer ticks only while messages are pumped, so it clicks Yes during the
-            // Pump below.
-            Timer answer = new Timer { Interval = 100 }; // answers "Save Profile?" with Yes
-            answer.Tick += delegate { Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(f => f.Controls.OfType<Button>()).Where(b => b.Text == "Yes").ToList().ForEach(b => b.PerformClick()); };
-            answer.Start();
-            list.SelectedItems.Clear();
-            list.Items[1].Selected = true;
-            StandIns.Pump(100);
-            answer.Dispose();
+            // "Save Profile?" is answered with Yes while the next profile loads.
+            using (AnswerYes())
+                SelectProfile(list, 1);
             Assert.Equal("office", name.Text);
             Assert.Equal("office", list.SelectedItems.Cast<ListViewItem>().Single().Text);
             Assert.False(hotspot.Checked);
@@ -103,7 +126,7 @@
             // profiles.
             StandIns.Call(list, "OnDragDrop", new DragEventArgs(new DataObject(list.Items[1]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
             StandIns.Pump(500);
-            Assert.Equal(new[] { "office", "cottage" }, Profile.GetProfiles().Select(p => p.name));
+            Assert.Equal(new[] { "office", "cottage" }, ProfileNames());
 
             list.Items[1].Selected = true;
             StandIns.Call(o, "button3_Click_1", null, EventArgs.Empty); // Just Apply
